When the date is set to print only when it changes, the line printer decides that the date has changed by looking at the day of the month alone. Two alarms that are a month or a year apart but fall on the same day number print as if they happened on the same day. The second alarm gets no date header, and its time-only line sits under the old date. This applies to both the default column format and the user-defined format. A new date header should print whenever the calendar date differs from the last printed one.

With day_type 2, the printer writes a date header once, on the first alarm after start. After that, each line carries only the time until the date moves on. Two places track this state. MakeDefaultSpaceString builds the header into buf for the default column layout. WmTimerFrame decides bPrint for the user-defined layout before handing off to ConvertCommand.Convert. Both keep the last printed date in nSaveDay and compare it against alarm.t.wDay. The field only ever holds the day of the month.

That comparison is too weak. The printer runs unattended for long stretches, and alarms can be sparse. Suppose the last printed alarm was on 2003-12-10 and the next one arrives on 2004-01-10. Today nSaveDay is 10, wDay is 10, and the inequality is false. The default layout prints a bare "09:11:11 PUMP01 ..." line with no header, under the old "2003-12-10" on the paper. The user-defined layout gets bPrint false, so the converter leaves the date out. Anyone reading the printout would place the January alarm in December. The same happens for alarms exactly one year apart, and for any other pair that shares a day number across different months.

The fix is to compare the whole calendar date. I considered keeping three separate fields for year, month and day. But the save and restore logic in WmTimerFrame already copies the day state into nOldDay before printing and restores it when PrintOneLineString does not return 1. Three fields would mean three copies and three restores. Instead I pack the date into one int, year times 10000 plus month times 100 plus day, so 2003-12-10 becomes 20031210. A small static helper next to the formatting code produces this key. Both branches then compare keys, and the single int keeps the retry logic as simple as it is now. The helper sits right before WmTimerFrame, after MakeDefaultSpaceString, which keeps it beside its two users.

The field name nSaveDay would now be wrong, so I rename it to nSaveDate, and nOldDay to nOldDate. Both are private. The only callers outside this class touch bCloseByCallEditor, the constructor and MessageFilter, so nothing else is affected. The comment in MakeDefaultSpaceString says a header is added "only when the day of the month differs". That sentence would become false, so I reword it to name year, month and day. The comment on the bPrint branch says "when the day changes", and I change it to "when the date changes" to match.

With the new lines, the December and January example gives 20031210 against 20040110. These differ, so the default layout builds "\n\r2004-01-10\n\r" before the time line, and the user-defined layout passes bPrint true. Two alarms on 2003-12-10 at different times still give equal keys and share one header, as they do today. The first alarm after start is unchanged: bDateStartFlag is false, so the key is stored and the header printed no matter what the key is.

On edge cases, a wall clock set backwards across midnight now prints a fresh header because the keys differ. That is the right thing, since the date on paper would otherwise be wrong. A failed print still restores both bDateStartFlag and the saved key, so the retry rebuilds the same header that was lost. The wYear, wMonth and wDay fields are probably SYSTEMTIME-style small integers. Multiplying them by int constants promotes the result to int, and a four-digit year times 10000 is far below the int range. day_type 0 and 1 do not touch the saved state, so they behave as before.

Nothing a caller sees changes apart from the extra headers and the extra date in user-defined lines. Those appear only when the same day number recurs across months. The labels, the remain count and the queue handling stay as they are.

A test should queue two alarms with day_type 2 and the default space_type: one on 2003-12-10 and one on 2004-01-10. It should assert that the printed text for the second contains "2004-01-10". A matching case with space_type set to user-defined should check that the converter is asked to include the date for the second alarm. A third case should keep two alarms on the same full date and confirm that only one header appears, so the new comparison does not over-print.

@@ -37,7 +37,7 @@
 
 		public  static bool bCloseByCallEditor = false;
 		private AutoLibLocal.RingSharedMemory ringSharedMemory = new AutoLibLocal.RingSharedMemory();
-		private int				nSaveDay;
+		private int				nSaveDate;
 		private bool			bTimerOrder;
 		private bool			bDateStartFlag = false;
 		private int				nSaveCount = 0;
@@ -381,10 +381,12 @@
 			else if (Config.day_type == 2)
 			{
                 // The first alarm after start always gets a date header. After that, a header is
-                // added only when the day of the month differs from the last printed one.
+                // added only when the calendar date (year, month and day) differs from the last
+                // printed one, so alarms on the same day number in different months still get
+                // their own header.
                 if (bDateStartFlag == false)
 				{
-					nSaveDay = alarm.t.wDay;
+					nSaveDate = MakeDateKey(alarm);
 					buf = String.Format("\n\r{0:0000}-{1:00}-{2:00}\n\r", 
 					alarm.t.wYear,
 					alarm.t.wMonth,
@@ -393,9 +395,9 @@
 				}
 				else
 				{
-					if (nSaveDay != alarm.t.wDay)
+					if (nSaveDate != MakeDateKey(alarm))
 					{
-						nSaveDay = alarm.t.wDay;
+						nSaveDate = MakeDateKey(alarm);
 						buf = String.Format("\n\r{0:0000}-{1:00}-{2:00}\n\r", 
 							alarm.t.wYear,
 							alarm.t.wMonth,
@@ -413,6 +415,14 @@
 					alarm.msg);
 			}
 		}
+		/// <summary>
+		/// Packs the alarm's calendar date into one number, for example 2003-12-10 gives 20031210,
+		/// so two alarms compare equal only when year, month and day all match.
+		/// </summary>
+		private static int MakeDateKey(AutoLibLocal.ALARM_FILE_STRUCT alarm)
+		{
+			return alarm.t.wYear * 10000 + alarm.t.wMonth * 100 + alarm.t.wDay;
+		}
 		private void WmTimerFrame()
 		{			
 			object	 obj;
@@ -451,7 +461,7 @@
 			AutoLibLocal.ALARM_FILE_STRUCT alarmOne = (AutoLibLocal.ALARM_FILE_STRUCT) obj;
 			// the day state goes back if the print fails, so that the retry prints the date again
 			bool bOldDateStartFlag = bDateStartFlag;
-			int nOldDay = nSaveDay;
+			int nOldDate = nSaveDate;
 			string buf;
 			if(Config.space_type == 0)//Default 
 			{
@@ -461,22 +471,22 @@
 			{
 				// For a user-defined format, bPrint tells the converter whether to include the
 				// date. It is true on every line unless day_type is 2, where it is true only on
-				// the first line or when the day changes.
+				// the first line or when the date (year, month or day) changes.
 				bPrint = true;
 				if (Config.day_type == 2)
 				{
 					bPrint = false;
 					if (bDateStartFlag == false)
 					{
-						nSaveDay = alarmOne.t.wDay;
+						nSaveDate = MakeDateKey(alarmOne);
 						bDateStartFlag = true;
 						bPrint = true;
 					}
 					else
 					{
-						if (nSaveDay != alarmOne.t.wDay)
+						if (nSaveDate != MakeDateKey(alarmOne))
 						{
-							nSaveDay = alarmOne.t.wDay;
+							nSaveDate = MakeDateKey(alarmOne);
 							bPrint = true;
 						}
 					}
@@ -501,7 +511,7 @@
 				// Restoring the day state lets the retry produce the same date header that was
 				// just lost.
 				bDateStartFlag = bOldDateStartFlag;
-				nSaveDay = nOldDay;
+				nSaveDate = nOldDate;
 			}
 		}
 
